Rework how the audio backend cycles its native Windows buffers. Today a burst of frames, or a speaker clock slightly slower than the sender's, piles up audio inside the output device without limit, so the far side is heard later and later. On the microphone side, a buffer that comes back empty is never reused, and after a stall the captured audio can come out in the wrong order. Playback delay must stay bounded, dropping the oldest waiting audio beyond that. Captured audio must stay in order with every buffer in circulation. Failing to set up speaker buffers should count as failing to open.

I start with playback. PlayPump takes whatever is at the head of _playQueue and hands it to WriteOut at once. WriteOut checks whether _outBufs has reached PlayBufferCount, but all it does then is call RecycleOut. If nothing is finished, it allocates another header and another data block and writes the frame anyway, and its own comment says so. The constant reads like a limit and is only a hint.

The consequence is that the bound in Play hardly ever applies. Play drops the oldest frame when more than 25 are waiting, but PlayPump empties the queue as fast as it fills, so the backlog forms inside the device, where nothing can be dropped. Frames already written there play out one after another, and everything that arrives later waits behind them.

Two inputs show the size of it. Suppose 40 frames of 20 ms arrive in a burst while the pump keeps up. Under the present lines all 40 go to the device, which is 800 ms of audio, and each later frame is heard about that late as long as the stream stays continuous. Clock drift is slower but never stops: a speaker clock 0.1 percent slow against the sender accumulates about 3.6 seconds over an hour.

The cure is to make the eight buffers a real limit and to leave the remaining frames in _playQueue, where the existing drop rule can work. I allocate and prepare PlayBufferCount output buffers once in TryOpen and treat _outBufs as a ring. _outOldest marks the buffer that has been playing longest and _outInFlight counts how many the device owns. The free slot is the one just past those in flight.

With the same burst of 40 frames, and the pump filling the ring first, 8 frames sit in the device, 26 stay queued, and the oldest 6 of the waiting ones are discarded. That is 34 frames, or 680 ms, at worst, and drift cannot push it further. This is a ceiling and not a target: I am not adding any logic that shrinks the delay after a burst, because that is a separate policy choice about how much jitter to absorb.

A smaller alternative would be to keep allocating per frame and simply wait in WriteOut while eight are outstanding. It would bound the delay too, but it would keep two native allocations, a managed byte copy and a prepare and unprepare for every 20 ms of sound. It would also keep the failure path in which a header that was prepared but could not be written is freed without being unprepared. With a fixed set, the headers stay prepared until the device closes and that path disappears.

PlayPump has to check for room before it dequeues. If it took a frame first and then found the ring full, it would hold a frame that Play can no longer drop. So the full case waits on _outEvent with the same 20 ms timeout the idle case uses. A finished buffer signals that event, and so does Play, so an extra wakeup costs one look at the oldest header.

Fixed buffers raise the question of frame length. A per-frame allocation accepts any length, while a ring buffer holds exactly one 20 ms frame. The callers pass whatever the Opus decoder returns, which is probably one such frame, but I don't want to rely on that. WriteOut therefore takes an offset and returns how many samples it consumed, and PlayPump keeps the current frame until it is used up. With 1920-byte buffers, a 2880-sample frame goes out today as a single 5760-byte write; in the new form it fills three buffers of 960 samples, back to back. A shorter frame just gets a smaller dwBufferLength, so no silence is padded in.

When waveOutWrite fails, the present code drops the frame. I keep that meaning: WriteOut reports the whole remainder as consumed and does not count the slot as in flight, so the buffer is free for the next frame. For a frame split over several buffers, the parts already written still play.

On the capture side, the pump walks _inBufs from index 0 on every pass, although the device fills buffers in the order they were queued. Say the pump is held up and buffers 3 and then 0 finish before it runs again. The present loop visits 0 first and emits the newer 20 ms ahead of the older. With a cursor, _inNext, the pass starts at 3, goes on to 0, and stops at the first buffer that is not done, so the order follows the device.

The same loop skips a buffer that is done with zero bytes recorded, and skipping also means it is never given back. Its done flag stays set, its byte count stays zero, and every later pass skips it again, so recording continues with three buffers instead of four. Four of those would silence the microphone. In the new loop only the emit depends on the byte count; the hand-back happens either way.

A strict cursor does bring one new risk. If waveInAddBuffer refuses a buffer, today's code ignores it and the other buffers carry on, whereas a cursor would eventually stop at that buffer for good. So on refusal I mark the header done again, with its count still zero. When its turn comes round it is seen as finished and empty and is offered once more, which keeps the ring moving. Each pass visits at most BufferCount buffers, so a device that returns empties immediately cannot trap the pump in the inner loop.

Setup and teardown follow from this. PrepareIn currently returns false after allocating without releasing that memory, because the buffer only joins _inBufs on success. Since PrepareOut needs the same steps, one allocation helper and one release helper serve both directions, and each failure path releases what it took. The visible difference is that an output device which cannot prepare its headers now makes TryOpen return false, where before the call went on with its frames dropped. Callers already handle TryStart returning null, so that is an outcome they expect. On close, every output buffer is unprepared and freed whether or not it was ever written.

Tests on real hardware are awkward, but the rules are simple enough to pin down if the winmm calls are put behind a fake. I would check that no more than eight output buffers are ever outstanding, that frames play in order with only the oldest waiting ones lost, and that a 2880-sample frame arrives whole over three writes. For capture, I would finish buffers 3 and 0 before a pass and expect that order, return an empty buffer and expect it to be queued again, and refuse one re-queue and expect a retry. On a real device it still has to be checked that a prepared header accepts a shorter dwBufferLength on a later write, which I expect since the memory itself does not move.

@@ -1,9 +1,10 @@
 /*
  * Moves 16-bit mono PCM between the caller and the Windows waveIn/waveOut devices, or fakes a
- * silent microphone on other platforms. TryStart picks a device rate, and TryOpen queues native
- * capture buffers and starts two background pump threads. The capture pump turns finished buffers
- * into 20 ms frames raised through Captured, and the play pump drains frames queued by Play into
- * newly allocated output buffers. Play and the play pump share a queue guarded by _gate, and both
+ * silent microphone on other platforms. TryStart picks a device rate, and TryOpen sets up a fixed
+ * ring of native buffers for each direction and starts two background pump threads. The capture
+ * pump takes finished buffers in the order the device filled them and raises 20 ms frames through
+ * Captured, and the play pump copies frames queued by Play into free output buffers, leaving them
+ * queued while the device is full. Play and the play pump share a queue guarded by _gate, and both
  * pumps loop only while _running is set. Dispose stops the pumps before closing the devices and
  * freeing the native buffers.
  */
@@ -34,8 +35,9 @@
     private const int Bits = 16;
     private const int Channels = 1;
     /// <summary>
-    /// Four capture buffers stay queued with the device; once eight output buffers are in flight,
-    /// WriteOut tries to reclaim finished ones first.
+    /// Four capture buffers stay queued with the device. At most eight output buffers of one 20 ms
+    /// frame each are in flight, so the device never holds more than 160 ms; later frames wait in
+    /// _playQueue.
     /// </summary>
     private const int BufferCount = 4;
     private const int PlayBufferCount = 8;
@@ -53,11 +55,21 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Capture buffers live as long as the device and are re-queued after each use; output buffers
-    /// are allocated per frame and removed once the device marks them done.
+    /// Both sets are allocated in TryOpen, live as long as the device and are used as rings: the
+    /// device finishes buffers in the order they were handed to it.
     /// </summary>
     private readonly System.Collections.Generic.List<NativeBuf> _inBufs = new();
     private readonly System.Collections.Generic.List<NativeBuf> _outBufs = new();
+    /// <summary>
+    /// Index in _inBufs of the buffer the device finishes next; only CapturePump uses it.
+    /// </summary>
+    private int _inNext;
+    /// <summary>
+    /// Index in _outBufs of the buffer handed over longest ago, and how many buffers from there
+    /// on, wrapping around, the device still owns; only PlayPump and its helpers use them.
+    /// </summary>
+    private int _outOldest;
+    private int _outInFlight;
     private readonly System.Collections.Generic.Queue<short[]> _playQueue = new();
     /// <summary>
     /// Holds captured bytes that do not yet make a whole frame, carried over between device
@@ -122,7 +134,8 @@
         lock (_gate)
         {
             // Bounds the backlog: with more than 25 frames waiting, the oldest is dropped first,
-            // so at most 26 are queued.
+            // so at most 26 are queued. PlayPump leaves frames here while the device is full, so
+            // with eight more in flight at most 34 frames of 20 ms are waiting to be heard.
             if (_playQueue.Count > 25) _playQueue.Dequeue();
             _playQueue.Enqueue(output);
         }
@@ -175,6 +188,11 @@
         {
             if (!PrepareIn(hdrSize)) return false;
         }
+        // Output buffers are only prepared here; PlayPump hands them over as frames arrive.
+        for (var i = 0; i < PlayBufferCount; i++)
+        {
+            if (!PrepareOut(hdrSize)) return false;
+        }
 
         _running = true;
         _inPump = new Thread(CapturePump) { IsBackground = true, Name = "ringrtc-wavein" };
@@ -188,15 +206,48 @@
 
     private bool PrepareIn(int hdrSize)
     {
+        var b = AllocBuf(hdrSize);
+        if (waveInPrepareHeader(_waveIn, b.Header, (uint)hdrSize) != 0)
+        {
+            FreeBuf(b);
+            return false;
+        }
+        if (waveInAddBuffer(_waveIn, b.Header, (uint)hdrSize) != 0)
+        {
+            waveInUnprepareHeader(_waveIn, b.Header, (uint)hdrSize);
+            FreeBuf(b);
+            return false;
+        }
+        _inBufs.Add(b);
+        return true;
+    }
+
+    private NativeBuf AllocBuf(int hdrSize)
+    {
         var data = Marshal.AllocHGlobal(_frameBytes);
         var hdr = Marshal.AllocHGlobal(hdrSize);
         // The header is copied to native memory because the device reads and updates it there;
-        // each capture buffer holds exactly one frame.
+        // each buffer holds exactly one frame.
         var wh = new WaveHdr { lpData = data, dwBufferLength = (uint)_frameBytes };
         Marshal.StructureToPtr(wh, hdr, false);
-        if (waveInPrepareHeader(_waveIn, hdr, (uint)hdrSize) != 0) return false;
-        if (waveInAddBuffer(_waveIn, hdr, (uint)hdrSize) != 0) return false;
-        _inBufs.Add(new NativeBuf(hdr, data, _frameBytes));
+        return new NativeBuf(hdr, data, _frameBytes);
+    }
+
+    private static void FreeBuf(NativeBuf b)
+    {
+        Marshal.FreeHGlobal(b.Header);
+        Marshal.FreeHGlobal(b.Data);
+    }
+
+    private bool PrepareOut(int hdrSize)
+    {
+        var b = AllocBuf(hdrSize);
+        if (waveOutPrepareHeader(_waveOut, b.Header, (uint)hdrSize) != 0)
+        {
+            FreeBuf(b);
+            return false;
+        }
+        _outBufs.Add(b);
         return true;
     }
 
@@ -206,25 +257,37 @@
         while (_running)
         {
             // The 50 ms timeout means a missed signal or a stop request is still noticed; the wait
-            // result is ignored and every buffer is checked for the done flag.
+            // result is ignored and the done flags decide what is ready.
             WaitForSingleObject(_inEvent, 50);
             if (!_running) break;
-            foreach (var b in _inBufs)
+            // Starting at the oldest buffer and stopping at the first unfinished one keeps the
+            // audio in order when several finished since the last pass. A pass visits each buffer
+            // at most once.
+            for (var n = 0; n < BufferCount && _running; n++)
             {
+                var b = _inBufs[_inNext];
                 var wh = Marshal.PtrToStructure<WaveHdr>(b.Header);
                 if ((wh.dwFlags & WhdrDone) == 0)
-                    continue;
-                if (wh.dwBytesRecorded == 0)
-                    continue;
-                var bytes = new byte[(int)wh.dwBytesRecorded];
-                Marshal.Copy(wh.lpData, bytes, 0, bytes.Length);
-                EmitCaptured(bytes);
+                    break;
+                if (wh.dwBytesRecorded > 0)
+                {
+                    var bytes = new byte[(int)wh.dwBytesRecorded];
+                    Marshal.Copy(wh.lpData, bytes, 0, bytes.Length);
+                    EmitCaptured(bytes);
+                }
                 // Clearing the done flag and recorded count before re-adding hands the buffer back
-                // to the device for reuse.
+                // to the device for reuse; empty buffers go back too, so none is lost.
                 wh.dwFlags &= ~WhdrDone;
                 wh.dwBytesRecorded = 0;
                 Marshal.StructureToPtr(wh, b.Header, false);
-                waveInAddBuffer(_waveIn, b.Header, hdrSize);
+                if (waveInAddBuffer(_waveIn, b.Header, hdrSize) != 0)
+                {
+                    // Marked done and empty again, it is offered once more on its next turn
+                    // instead of blocking the ring.
+                    wh.dwFlags |= WhdrDone;
+                    Marshal.StructureToPtr(wh, b.Header, false);
+                }
+                _inNext = (_inNext + 1) % BufferCount;
             }
         }
     }
@@ -232,64 +295,75 @@
     private void PlayPump()
     {
         var hdrSize = (uint)Marshal.SizeOf<WaveHdr>();
+        // The frame being written and how many of its samples the device already has; a frame
+        // longer than one buffer is carried over several rounds.
+        short[]? pcm = null;
+        var offset = 0;
         while (_running)
         {
-            // Frees output buffers the device has finished with before writing more.
-            RecycleOut(hdrSize);
-            short[]? pcm = null;
-            lock (_gate)
+            // Reclaims output buffers the device has finished with before writing more.
+            RecycleOut();
+            if (_outInFlight == PlayBufferCount)
             {
-                if (_playQueue.Count > 0) pcm = _playQueue.Dequeue();
+                // Device full: frames stay in _playQueue, where Play can still drop the oldest,
+                // until a finished buffer signals the event.
+                WaitForSingleObject(_outEvent, 20);
+                continue;
             }
             if (pcm is null)
             {
-                // Nothing queued: idle on the OUT DONE event (recycle runs on wakeup).
-                WaitForSingleObject(_outEvent, 20);
-                continue;
+                lock (_gate)
+                {
+                    if (_playQueue.Count > 0) pcm = _playQueue.Dequeue();
+                }
+                if (pcm is null)
+                {
+                    // Nothing queued: idle on the OUT DONE event (recycle runs on wakeup).
+                    WaitForSingleObject(_outEvent, 20);
+                    continue;
+                }
+                offset = 0;
             }
-            WriteOut(pcm, hdrSize);
-        }
-    }
-
-    private void RecycleOut(uint hdrSize)
-    {
-        // Walks backward so RemoveAt does not shift entries still to be visited.
-        for (var i = _outBufs.Count - 1; i >= 0; i--)
-        {
-            var b = _outBufs[i];
-            var wh = Marshal.PtrToStructure<WaveHdr>(b.Header);
+            offset += WriteOut(pcm, offset, hdrSize);
+            if (offset >= pcm.Length) pcm = null;
+        }
+    }
+
+    private void RecycleOut()
+    {
+        // Buffers finish in the order they were written, so the first unfinished one ends the
+        // search. Headers stay prepared for the next frame.
+        while (_outInFlight > 0)
+        {
+            var wh = Marshal.PtrToStructure<WaveHdr>(_outBufs[_outOldest].Header);
             if ((wh.dwFlags & WhdrDone) == 0)
-                continue;
-            waveOutUnprepareHeader(_waveOut, b.Header, hdrSize);
-            Marshal.FreeHGlobal(b.Header);
-            Marshal.FreeHGlobal(b.Data);
-            _outBufs.RemoveAt(i);
-        }
-    }
-
-    private void WriteOut(short[] pcm, uint hdrSize)
-    {
-        // A new buffer is still written even if none of the outstanding ones were done.
-        if (_outBufs.Count >= PlayBufferCount)
-            RecycleOut(hdrSize);
-
-        // Each frame gets its own native copy because the device keeps reading that memory after
-        // waveOutWrite returns; on failure the frame is dropped and its memory freed.
-        var bytes = new byte[pcm.Length * 2];
-        Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
-        var data = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.Copy(bytes, 0, data, bytes.Length);
-        var hdr = Marshal.AllocHGlobal(Marshal.SizeOf<WaveHdr>());
-        var wh = new WaveHdr { lpData = data, dwBufferLength = (uint)bytes.Length };
-        Marshal.StructureToPtr(wh, hdr, false);
-        if (waveOutPrepareHeader(_waveOut, hdr, hdrSize) != 0 ||
-            waveOutWrite(_waveOut, hdr, hdrSize) != 0)
-        {
-            Marshal.FreeHGlobal(hdr);
-            Marshal.FreeHGlobal(data);
-            return;
-        }
-        _outBufs.Add(new NativeBuf(hdr, data, bytes.Length));
+                break;
+            _outOldest = (_outOldest + 1) % PlayBufferCount;
+            _outInFlight--;
+        }
+    }
+
+    /// <summary>
+    /// Writes at most one buffer of pcm from offset on and returns how many samples are dealt
+    /// with. The caller makes sure that a buffer is free.
+    /// </summary>
+    private int WriteOut(short[] pcm, int offset, uint hdrSize)
+    {
+        // The slot just past the buffers in flight is the free one. The samples are copied into
+        // it because the device keeps reading that memory after waveOutWrite returns.
+        var b = _outBufs[(_outOldest + _outInFlight) % PlayBufferCount];
+        var samples = Math.Min(pcm.Length - offset, b.Bytes / 2);
+        Marshal.Copy(pcm, offset, b.Data, samples);
+        // Reading the header back keeps the prepared flag the device set in it.
+        var wh = Marshal.PtrToStructure<WaveHdr>(b.Header);
+        wh.dwBufferLength = (uint)(samples * 2);
+        wh.dwFlags &= ~WhdrDone;
+        Marshal.StructureToPtr(wh, b.Header, false);
+        // On failure the rest of the frame is dropped and the buffer stays free.
+        if (waveOutWrite(_waveOut, b.Header, hdrSize) != 0)
+            return pcm.Length - offset;
+        _outInFlight++;
+        return samples;
     }
 
     private void EmitCaptured(byte[] bytes)
@@ -339,8 +413,7 @@
         foreach (var b in _inBufs)
         {
             waveInUnprepareHeader(_waveIn, b.Header, hdrSize);
-            Marshal.FreeHGlobal(b.Header);
-            Marshal.FreeHGlobal(b.Data);
+            FreeBuf(b);
         }
         _inBufs.Clear();
         waveInClose(_waveIn);
@@ -353,11 +426,11 @@
         // Reset ends playback and returns pending buffers before they are unprepared and freed.
         waveOutReset(_waveOut);
         var hdrSize = (uint)Marshal.SizeOf<WaveHdr>();
+        // Every buffer was prepared in TryOpen, so all are unprepared, written or not.
         foreach (var b in _outBufs)
         {
             waveOutUnprepareHeader(_waveOut, b.Header, hdrSize);
-            Marshal.FreeHGlobal(b.Header);
-            Marshal.FreeHGlobal(b.Data);
+            FreeBuf(b);
         }
         _outBufs.Clear();
         waveOutClose(_waveOut);
